ItemInsertHandler keeps the rows and the column map it collects for as long as the object lives. When one handler performs a second insert, the statement is given the first insert's rows again, and the new rows are paired with the old column map. Each insert should write only the rows its own response delivered, with the map from its own first row, also after an insert that failed. Rows handed over before an insert starts no longer count towards it.

The handler collects its result in two instance fields, rows and columnMap. AddRow fills them and InsertItem passes both to RestDataService.AddRowsToStatement once call.Post() has returned. Nothing ever empties them. The list is created with the object, and the map is assigned only while it is still null, so both really belong to the handler and not to the insert that produced them. That is harmless as long as a handler serves exactly one insert, but nothing in the class says so or enforces it.

Take a handler whose first insert returns row A with map M1 and whose second returns row B with map M2. Today the first call writes A with M1, which is right. The second call writes A and B with M1: A shows up again, and B is read through a map that came from a different response. If the two inserts target different tables, that map may not even fit the columns. With the new lines the second call writes only B, with M2.

The failing case matters just as much. If Post throws after AddRow has already run, the write is never reached and the collected rows stay behind for the next insert. Clearing the state after a successful write would miss that, unless most of the method were wrapped in a finally block. Starting every InsertItem with fresh state covers success and failure alike, so I do it as the first thing in the method, before the request is even fetched.

I could simply reset the two fields there. However, the list and the map only make sense as a pair, and resetting one without the other would produce exactly the mismatch described above. I therefore hold them in one small private nested class and replace the whole object at the start of an insert. Creating a new list also avoids emptying one that an earlier statement may still hold on to, which clearing in place would risk. AddRow keeps its rule that the first row supplies the map, only now that means the first row of the current insert.

An insert that returns no rows passes an empty list and a null map, which is what a new handler passes today in that situation; now a reused handler does the same. The one difference a caller could notice beyond reuse is that rows given to AddRow before InsertItem are dropped, whereas today they would be written. That is probably not something anyone relies on, but DerivedItemInsertHandler extends this class, so it is worth checking that it does not add rows ahead of the insert. The old fields are private, so it cannot depend on them directly, and both public signatures stay as they are.

A test should run two inserts on one handler with different maps and check that the second write receives only its own row and its own map. A second case should let the first post fail after one row has arrived and then check the following insert. A third should follow an insert that returns a row with one that returns none, expecting an empty list and a null map.

@@ -6,13 +6,24 @@
     /// Create a new effect of a statement on a remote object in Oracle ERP
     /// </summary>
     internal class ItemInsertHandler : GeneratorBase, IItemHandler {
-        // rows returned by the insert
-        private IntList<IRowValues> rows = new IntList<IRowValues>();
+        /// <summary>
+        /// Result of a single insert: the returned rows and the column map that describes them.
+        /// The two belong together and are only ever replaced as a pair.
+        /// </summary>
+        private class InsertedRows {
+            internal readonly IntList<IRowValues> Rows = new IntList<IRowValues>();
 
-        private IValueMap columnMap = null;
+            internal IValueMap ColumnMap = null;
+        }
+
+        // rows returned by the current insert
+        private InsertedRows inserted = new InsertedRows();
 
         /// <inherits/>
         public void InsertItem(IRequestContext connection, IRequestTarget query, RequestContext context) {
+            // Start with an empty result, so that nothing from an earlier insert (completed or
+            // failed) is written to this statement.
+            this.inserted = new InsertedRows();
             IRowSource source = context.GetRequest();
             // obtain node location and make remote call to insert values            
             string schema = StringHelper.sN(query.tt().dr().h(), connection.Mk());            
@@ -32,17 +43,17 @@
             call.Post();
             // Rows collected through AddRow while the POST response was handled are written to the
             // statement.
-            RestDataService.AddRowsToStatement(source, this.rows, this.columnMap);
+            RestDataService.AddRowsToStatement(source, this.inserted.Rows, this.inserted.ColumnMap);
         }
 
         /// <inherits/>
         public void AddRow(IRowSource source) {
-            if (this.columnMap == null) {
-                // The column map is taken from the first row only and is then reused for all later
-                // rows.
-                this.columnMap = (IValueMap)source.fG().fN();
+            if (this.inserted.ColumnMap == null) {
+                // The column map is taken from the first row of the current insert only and is then
+                // reused for all later rows of that insert.
+                this.inserted.ColumnMap = (IValueMap)source.fG().fN();
             }
-            this.rows.Add((IRowValues)source.fG().fi());
+            this.inserted.Rows.Add((IRowValues)source.fG().fi());
         }
     }
 }
